In the equipment detail popup, every press of the favorite button sends its own request, even while an earlier one is still unanswered. Two quick presses therefore send two favorite changes for the same equipment, and both read their result from the same requester. Closing the popup during a request can also leave the loading overlay up, because only the code waiting for the answer takes it down.

Only one favorite request should be outstanding at a time, with further presses ignored until it finishes. Hiding, closing or refilling the popup mid-request must always remove the overlay that request put up.

The favorite action that SetContents hands to the view does one thing: it calls StartCoroutine on a fresh FavoriteCoroutine. Nothing remembers that one is already running, and the comment above the call says as much. Each coroutine calls ShowLoading, calls FavoriteEquipment on the requester, polls waiting once per frame, reads state and finally calls HideLoading. That sequence is sound for a single press on a popup that stays open, and it goes wrong as soon as either condition fails.

Take two presses a few frames apart while the server has not yet answered. Under the present lines FavoriteEquipment runs twice for the same equipment, ShowLoading runs twice, and two loops poll the same waiting flag. Since favorite is a flag on the equipment, the second request probably flips it back, so the player ends up where they started. Both loops also read one shared state, so neither can tell whose result it is looking at.

The second weakness is the cleanup. HideLoading stands at the very end of the coroutine, after the polling loop. Unity stops a coroutine when its object is destroyed or deactivated, and a stopped coroutine never reaches the lines after its yield. The base Hide probably destroys the popup, so a popup closed while waiting is still true leaves the overlay with nobody to take it down. Neither Hide nor Close knows that a request exists.

Both problems share one cause: the popup keeps no record of the request it is waiting for. So I give it one, a private IEnumerator field that holds the running coroutine and is null otherwise. It answers whether a press may start something, and it is also the handle needed to stop the wait. A separate busy flag beside a handle would say the same thing twice and could drift apart from it.

The order of storing and starting matters. StartCoroutine runs the body immediately up to its first yield. If waiting is already false when FavoriteEquipment returns, the loop is never entered and the whole coroutine finishes inside that call. Were I to keep the Coroutine object that StartCoroutine returns, the assignment would happen after the cleanup, and the field would stay set and block every later press. Creating the enumerator first, storing it and then starting it lets the coroutine clear the field itself, however quickly it ends.

The guard also looks at the requester. The character equipment screen and the equipment list pass in a requester of their own, so it can outlive one popup and probably serves the next one too. Once closing removes the overlay promptly, a player can reopen the details and press favorite while the old request is still pending. The new popup's own field is null there, so only waiting reveals the overlap. Dropping the press in that case keeps one result per request.

That check relies on waiting being false while the requester is idle. The existing loop already treats a false value as the sign that the request is over, so this is probably how it behaves from construction on as well, but it is worth confirming in EquipmentRequester. If it started out true, the first press would be swallowed.

For cleanup I considered wrapping the wait in try and finally, which C# allows in an iterator. I do not trust it here: Unity simply ceases to advance a stopped coroutine, and the finally block is not guaranteed to run. An explicit abort is more dependable. It does nothing when no request is recorded; otherwise it stops the enumerator, clears the field and calls HideLoading. Because it is a no-op the second time, a Hide followed by a Close cannot take down an overlay belonging to someone else.

Hide has to do this before the callback runs. The callback belongs to the screen that opened the popup, and it may well start a refresh with its own loading overlay. If the popup released its overlay afterwards, it could remove the one the callback had just put up. Close skips the callback, but it needs the same release before it reaches the base Hide.

Stopping the wait is not quite enough if the popup lingers, for instance during a closing animation. A press in that interval could start a new request on an object about to disappear, and the stuck overlay would be back. So both exits also set a closing flag that the favorite handler checks first. SetContents resets it, which means a popup that is given contents again accepts presses as before.

A repeated SetContents deserves the same care. It replaces view, while a coroutine from the earlier contents would go on to call SetFavoriteStatus, and that would put the old equipment's flag on the new view. Aborting at the top of SetContents prevents it. On the first call there is nothing recorded, so that path returns at once.

Inside the coroutine I move the release ahead of applying the result. Today HideLoading comes after the lookup in equipmentHolder and the call to SetFavoriteStatus, so an exception in either would leave the overlay up. Both happen in the same frame, so the player sees no difference in the normal case. A success still reads favorite back from the holder by id, and a failure still leaves the shown status alone.

With the new lines, two presses during one wait give one FavoriteEquipment call, one ShowLoading and one HideLoading; a third press after the answer sends a new request as usual. Pressing once and hiding before the answer gives one HideLoading followed by the callback, where the present lines may give none. The request itself is not cancelled: the requester probably finishes it and updates the holder, but the callback can still run before that has happened, just as it can today. Callers that pass null as the requester are unaffected, since no favorite action is wired for them.

A test should use a requester whose waiting can be held true. It should pin the single call for repeated presses, the balanced overlay calls after Hide, after Close and after a second SetContents, the release before the callback, and a further press working after a request that never waits. One gap remains on purpose: a popup destroyed without Hide or Close, say by a scene change, is not covered. An OnDestroy here could shadow one in Popup, so that would have to be checked first.

@@ -3,7 +3,10 @@
  * must call SetContents before using the view-based setters, and must parent the popup itself.
  * SetContents loads the layout prefab, picks up the optional buttons, initializes the view with an
  * icon, disables enhancing and evolving for some material types, and wires the favorite action
- * when a requester is given. Hide runs the callback before closing, while Close closes without it.
+ * when a requester is given. Only one favorite request runs at a time: presses are ignored while
+ * one is outstanding and once the popup is closing. Hide runs the callback before closing, while
+ * Close closes without it. Both of them, and a repeated SetContents, stop waiting for a favorite
+ * request that is still running and take its loading overlay down.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,10 @@
 		protected Button favoriteButton;
 		protected EquipmentIcon icon;
 		private System.Action resultCallback;
+		// The favorite request this popup is waiting for; null when there is none.
+		private IEnumerator favoriteCoroutine;
+		// Set by Hide and Close, so that no favorite request starts on a closing popup.
+		private bool isClosing;
 
 
 		public static EquipmentDetailPopup Show(System.Action _resultCallback = null)
@@ -43,6 +50,11 @@
 			bool _viewFavorite = true
 		)
 		{
+			// A favorite request for earlier contents must not report its result into the view
+			// that is created below.
+			AbortFavorite();
+			isClosing = false;
+
 			data = _data;
 
 			string assetPath = "UI/Popup/EquipmentDetail";
@@ -102,10 +114,31 @@
 			else
 			{
 				view.SetFavoriteAction(() => {
-					// Each press starts a separate coroutine that sends its own favorite request.
-					StartCoroutine(FavoriteCoroutine(_data, _requester));
+					RequestFavorite(_data, _requester);
 				});
 			}
+		}
+
+		// Starts a favorite request, unless one is still outstanding or the popup is closing.
+		private void RequestFavorite(Equipment _equipment, EquipmentRequester _requester)
+		{
+			if (isClosing || favoriteCoroutine != null)
+			{
+				return;
+			}
+
+			// The requester comes from the caller and holds one result at a time, so the press is
+			// also dropped while it is busy, for example with a request from a popup that has been
+			// closed in the meantime.
+			if (_requester.waiting)
+			{
+				return;
+			}
+
+			// Stored before it is started: StartCoroutine runs up to the first yield, and a
+			// request that never waits is already finished when it returns.
+			favoriteCoroutine = FavoriteCoroutine(_equipment, _requester);
+			StartCoroutine(favoriteCoroutine);
 		}
 
 		private IEnumerator FavoriteCoroutine(Equipment _equipment, EquipmentRequester _requester)
@@ -114,24 +147,51 @@
 
 			// Favorite通信開始
 			_requester.FavoriteEquipment(_equipment);
-			// Polls once per frame until the requester stops waiting.
+			// Polls once per frame until the requester stops waiting. When the popup closes before
+			// that, AbortFavorite does the cleanup instead.
 			while (_requester.waiting)
 			{
 				yield return null;
 			}
 
+			// The overlay goes first, so that it never depends on applying the result.
+			FinishFavorite();
+
 			if (_requester.state == (int)IServerRequester.State.SUCCESS)
 			{
 				// After a success the new favorite flag is read back from the shared equipment
-				// holder by id. On failure the shown status is left as it was, and the loading
-				// overlay is hidden in both cases.
+				// holder by id. On failure the shown status is left as it was.
 				Equipment favoriteEquipment = GameManager.Instance.equipmentHolder.Get(_equipment.id);
 				SetFavoriteStatus(favoriteEquipment.favorite);
 			}
-
+		}
+
+		// Forgets the current favorite request and hides the loading overlay it has shown.
+		private void FinishFavorite()
+		{
+			favoriteCoroutine = null;
 			LoadingManager.Instance.HideLoading();
 		}
 
+		// Stops waiting for the current favorite request, if there is one. The request itself is
+		// not cancelled; only its result is no longer shown here.
+		private void AbortFavorite()
+		{
+			if (favoriteCoroutine == null)
+			{
+				return;
+			}
+
+			StopCoroutine(favoriteCoroutine);
+			FinishFavorite();
+		}
+
+		private void BeginClosing()
+		{
+			isClosing = true;
+			AbortFavorite();
+		}
+
 		public void SetEnhanceAction(UnityEngine.Events.UnityAction _action)
 		{
 			view.SetEnhanceAction(_action);
@@ -165,6 +225,9 @@
 
 		public override void Hide()
 		{
+			// Comes before the callback, which may show a loading overlay of its own.
+			BeginClosing();
+
 			// The callback runs on every Hide, before the base class closes the popup.
 			if (resultCallback != null)
 			{
@@ -179,6 +242,8 @@
 		//----------------------------------------------------------------------
 		public void Close()
 		{
+			BeginClosing();
+
 			// Closes without running resultCallback, unlike Hide.
 			base.Hide();
 		}
